A derived unit can currently be made a component of itself, either directly (adding a unit to its own component list) or through a chain of derived units (A built from B, then B built from A). Nothing stops this, and the result is a unit whose component tree never ends, which breaks anything that walks it to expand or save the definition. Adding such a component should be refused with a clear argument error, and the contents of the unit should stay as they were. Legitimate additions, including repeated base units, must keep working exactly as today.

A UnitDerivation describes a unit built from other units. Its list_units holds the components, and these may be of any kind, including other UnitDerivation instances. That nesting is the point of the class: a derived unit like a speed can feed into an acceleration, and so on. Add_Units today just calls list_units.Add(unit) and accepts whatever it is given.

That means a definition can become circular. Calling a.Add_Units(a) puts a inside its own component list. With two derived units, a.Add_Units(b) followed by b.Add_Units(a) makes a contain b and b contain a. Both calls succeed silently today. A unit defined in terms of itself has no meaning as a measurement, and any code that expands a derived unit into its components by following nested derivations would loop forever or overflow the stack. The serialization code reads and writes derived units and probably walks their components too, so a cycle is likely to turn into a hang or crash far from the call that caused it. The right place to stop it is Add_Units, where the cycle is created.

The condition to reject is simple to state: adding unit to this is wrong if unit is this, or if unit is a derived unit that already depends on this, directly or through any depth of nesting. If neither holds, the new edge cannot close a loop, because a loop would have to return from unit to this through existing edges. Components that are not UnitDerivation have no components of their own, so they can never lead back and need no search.

For the search I add a private helper, Depends_On, that starts at the candidate and walks through nested derived units looking for the target. I use an explicit stack and a visited list instead of recursion. Two reasons: deep but valid hierarchies should not risk the call stack, and list_units stays reachable through the List_units getter, so a cycle built by writing to that list directly could already be present. The visited check means the walk still ends in that case instead of spinning. I compare with ReferenceEquals throughout, both for the target test and for the visited check. Units are identified as objects here, and if UnitAbstract has or later gains an Equals based on ID, a HashSet or Contains could merge two distinct units that share an ID and skip part of the tree. List.Exists with a reference test avoids that without a comparer type that older frameworks lack.

I also considered making List_units return a read-only view so that the check cannot be bypassed. That would change what callers get from a public property, and code elsewhere may well add to that list directly, so I leave the getter alone. Instead I update the comment on list_units to say that changes made through the returned list skip the check Add_Units makes. The file's header comment, which explains that components may include other derived units, also gets a sentence saying that additions creating a cycle are refused.

On failure I throw ArgumentException naming the parameter "unit", with one message for the self case and another for the indirect case. The list is checked before it is touched, so a rejected call leaves list_units exactly as it was. Returning a bool would be quieter, but Add_Units is void, and changing its signature would break compiled callers. A silent ignore would hide a genuinely wrong definition.

Some cases must behave exactly as before. Adding the same base unit twice, for example "m" twice for an area, still works: the base unit is not this, and it is not a UnitDerivation, so no search happens. Adding a null still goes into the list as before, because ReferenceEquals(null, this) is false and null as UnitDerivation is null. Inside the walk, null components are skipped the same way, so they cannot cause an exception. Shared sub-units, a diamond where a uses b and c and both use d, are not cycles and remain allowed. The visited list only stops d from being walked twice.

Two concrete runs. With derived units a and b, today a.Add_Units(b) and b.Add_Units(a) both return normally, and a.List_units holds b while b.List_units holds a. With the new lines the first call succeeds as before. For the second, unit is a, not b, so the self test passes, then a.Depends_On(b) pops a, finds b among its components and returns true, and the call throws ArgumentException, leaving b.List_units empty. Separately, a.Add_Units(a) currently leaves a holding itself, and now throws on the first test.

A test should pin down the direct self-add, a two-level and a three-level indirect cycle all throwing with the list unchanged. It should also check that repeated base units, a null, and a diamond-shaped hierarchy are still accepted. Finally it should build a cycle through List_units directly and confirm that a later Add_Units on that structure still returns or throws instead of hanging.

@@ -3,7 +3,9 @@
  * it keeps an expression string and a list of component units of any kind, including other derived
  * units. Each constructor sets the kind to dervation and creates fresh lists, so list_units is
  * never null after construction. Component units are added and removed by reference, or removed by
- * ID, and looked up by ID returning the first match.
+ * ID, and looked up by ID returning the first match. Add_Units refuses, with an ArgumentException,
+ * any unit that is this unit or already depends on it through nested derived units, so the
+ * component tree built through Add_Units never loops back on itself.
  */
 namespace ELVATIA.Data.Schema
 {
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Holds the units this one is derived from; it has no setter, so callers change it through
-        /// Add_Units and Remove_Units or the list returned by List_units.
+        /// Add_Units and Remove_Units or the list returned by List_units. Changes made directly
+        /// through the list returned by List_units skip the cycle check that Add_Units makes.
         /// </summary>
         List<UnitAbstract> list_units;
         /// <summary>
@@ -128,6 +131,14 @@
         /// <param name="unit">待添加的实例</param>
        public void Add_Units(UnitAbstract unit)
         {
+            // A derived unit may not be built from itself, directly or through another derived
+            // unit, because its component tree would then never end. The list is left untouched
+            // when the unit is refused.
+            if (ReferenceEquals(unit, this))
+                throw new ArgumentException("A derived unit cannot contain itself.", "unit");
+            UnitDerivation derived = unit as UnitDerivation;
+            if (derived != null && derived.Depends_On(this))
+                throw new ArgumentException("The unit already depends on this derived unit.", "unit");
             list_units.Add(unit);
         }
         /// <summary>
@@ -175,5 +186,34 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 判断本计量是否直接或间接由目标计量派生
+        /// </summary>
+        /// <param name="target">目标计量</param>
+        /// <returns>True，依赖目标；False，不依赖</returns>
+       bool Depends_On(UnitAbstract target)
+        {
+            // Walks nested derived units with an explicit stack; the visited list keeps the walk
+            // finite even if a cycle was already built through List_units.
+            List<UnitDerivation> visited = new List<UnitDerivation>();
+            Stack<UnitDerivation> pending = new Stack<UnitDerivation>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                UnitDerivation current = pending.Pop();
+                if (visited.Exists(v => ReferenceEquals(v, current)))
+                    continue;
+                visited.Add(current);
+                foreach (UnitAbstract component in current.list_units)
+                {
+                    if (ReferenceEquals(component, target))
+                        return true;
+                    UnitDerivation nested = component as UnitDerivation;
+                    if (nested != null)
+                        pending.Push(nested);
+                }
+            }
+            return false;
+        }
     }
 }
